Device type codes usually arrive as raw integers, and the enum only documents in prose that its values fall into series blocks with unassigned gaps between them. Callers have no reliable way to tell whether a value is really a named device type. Comparing against BUTT accepts gap codes such as 100, and Enum.IsDefined accepts BUTT itself. Callers also cannot find out which series block a type belongs to without copying the ranges from the comment. I want a supported way to answer both questions, with the documentation pointing to it.

The enum packs its device codes into six blocks: 0 to 12, 200 to 206, 500 to 503, 1000 to 1005, 10003 to 11003, and 12001 to 12002. It ends with IMOS_DT_BUTT = 12003, a sentinel one past the highest code. The summaries on the enum and on BUTT warn that a value below BUTT does not prove it is a named type, but nothing in the code enforces this. Any caller that casts an integer from a device or a message into IMOS_DEVICE_TYPE_E has to guess what checking means.

There are two obvious ways to check, and both go wrong. The bound check `value < IMOS_DT_BUTT` accepts (IMOS_DEVICE_TYPE_E)100 and (IMOS_DEVICE_TYPE_E)700, which lie in gaps. Enum.IsDefined rejects those gaps but accepts IMOS_DT_BUTT, because the sentinel is a defined member. Neither gives the answer a caller needs. The series grouping exists only in comments, so a caller that needs to know which block a type belongs to must copy the ranges and hope they stay in sync.

I want the knowledge about valid codes and series to live next to the enum. I will add two extension methods on IMOS_DEVICE_TYPE_E in a static helper class in the same namespace. IsNamedType returns true exactly when the value is a defined member other than IMOS_DT_BUTT. GetSeries maps a named type to its block and returns an explicit unknown value for everything else. The blocks need a type of their own, so I also add an IMOS_DEVICE_SERIES_E enum. I give it the same Serializable and ComVisible attributes, and I name its members after the first code of each block: IMOS_DS_BLOCK_0, IMOS_DS_BLOCK_200, and so on. Naming them by range keeps them tied to what the enum summary already documents. IMOS_DS_UNKNOWN = 0 comes first so that a default series value means "not a named type".

I considered a hand-written switch over all members, or a table of ranges. A switch would have to be extended with every new device code, and a forgotten case would fail silently. Enum.IsDefined already knows the member list, so validity follows the enum automatically. Series lookup then only needs upper bounds, and it is applied only after IsNamedType has passed. So `code <= 206` cannot catch a gap value like 100, because 100 has already been rejected. Each cutoff is the last code of its block: 12, 206, 503, 1005, 11003. Anything named beyond 11003 falls into the final block. That is 12001 and 12002 today.

Some examples. For (IMOS_DEVICE_TYPE_E)100, the bound check says it is below 12003 and so looks fine. The new IsNamedType returns false and GetSeries returns IMOS_DS_UNKNOWN. For IMOS_DT_BUTT, Enum.IsDefined alone returns true, while IsNamedType returns false and GetSeries returns IMOS_DS_UNKNOWN. For IMOS_DT_EC1004_MF (204), IsNamedType returns true and GetSeries returns IMOS_DS_BLOCK_200. For IMOS_DT_R1000 (10203), GetSeries returns IMOS_DS_BLOCK_10003. Negative values are undefined, so they come out as unknown. That is correct, because the first block starts at 0.

Nothing existing changes. The device enum keeps every member name and value, and its attributes stay as they are. The new methods are extension methods, so current code that only uses the enum compiles and behaves exactly as before. The helper class is not marked ComVisible, because COM callers cannot use extension methods in the C# form anyway. The static methods are still there if interop ever needs them. The only edits to existing text are to the two summaries. The enum summary points to the new methods, and the BUTT summary says to use IsNamedType rather than comparing against BUTT. Both comments remain true as they stand.

A test should pin down several things. First, IsNamedType must be true for every declared member except IMOS_DT_BUTT; looping over Enum.GetValues makes this easy. Second, it must be false for BUTT, for negative codes, and for one gap value inside each interval between blocks, such as 13, 207, 504, 1006 and 11004. Third, GetSeries should be checked at the first and last code of each block: 0 and 12, 200 and 206, 500 and 503, 1000 and 1005, 10003 and 11003, and 12001 and 12002. Finally, a test should confirm that every non-named value maps to IMOS_DS_UNKNOWN. That last test would catch someone reordering the bound checks ahead of the IsNamedType guard.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Values are grouped in blocks by device series: 0-12, 200-206, 500-503, 1000-1005,
     /// 10003-11003 and 12001-12002. Gaps between blocks are unassigned.
+    /// Use <see cref="IMOS_DEVICE_TYPE_HELPER.IsNamedType"/> to test a raw value and
+    /// <see cref="IMOS_DEVICE_TYPE_HELPER.GetSeries"/> to find its block.
     /// </summary>
     [Serializable, ComVisible(true)]
     public enum IMOS_DEVICE_TYPE_E
@@ -66,8 +68,57 @@
 
         /// <summary>
         /// BUTT is one past the highest code, 12002. A value below BUTT is not proof of a named
-        /// type, because the gaps are unassigned.
+        /// type, because the gaps are unassigned. Use IsNamedType instead of comparing with BUTT.
         /// </summary>
         IMOS_DT_BUTT = 12003
     }
+
+    /// <summary>
+    /// Series blocks of <see cref="IMOS_DEVICE_TYPE_E"/>, named after the first code of each block.
+    /// </summary>
+    [Serializable, ComVisible(true)]
+    public enum IMOS_DEVICE_SERIES_E
+    {
+        IMOS_DS_UNKNOWN = 0,        /** <  Not a named device type */
+        IMOS_DS_BLOCK_0 = 1,        /** <  Codes 0-12 */
+        IMOS_DS_BLOCK_200 = 2,      /** <  Codes 200-206 */
+        IMOS_DS_BLOCK_500 = 3,      /** <  Codes 500-503 */
+        IMOS_DS_BLOCK_1000 = 4,     /** <  Codes 1000-1005 */
+        IMOS_DS_BLOCK_10003 = 5,    /** <  Codes 10003-11003 */
+        IMOS_DS_BLOCK_12001 = 6     /** <  Codes 12001-12002 */
+    }
+
+    /// <summary>
+    /// Checks for <see cref="IMOS_DEVICE_TYPE_E"/> values, which often arrive as raw integers.
+    /// </summary>
+    public static class IMOS_DEVICE_TYPE_HELPER
+    {
+        /// <summary>
+        /// True only for a named device type. BUTT and codes in the gaps between blocks give false.
+        /// </summary>
+        public static bool IsNamedType(this IMOS_DEVICE_TYPE_E type)
+        {
+            return type != IMOS_DEVICE_TYPE_E.IMOS_DT_BUTT
+                && Enum.IsDefined(typeof(IMOS_DEVICE_TYPE_E), type);
+        }
+
+        /// <summary>
+        /// Series block of a named type, or IMOS_DS_UNKNOWN for any other value.
+        /// </summary>
+        public static IMOS_DEVICE_SERIES_E GetSeries(this IMOS_DEVICE_TYPE_E type)
+        {
+            if (!type.IsNamedType())
+            {
+                return IMOS_DEVICE_SERIES_E.IMOS_DS_UNKNOWN;
+            }
+
+            int code = (int)type;
+            if (code <= 12) return IMOS_DEVICE_SERIES_E.IMOS_DS_BLOCK_0;
+            if (code <= 206) return IMOS_DEVICE_SERIES_E.IMOS_DS_BLOCK_200;
+            if (code <= 503) return IMOS_DEVICE_SERIES_E.IMOS_DS_BLOCK_500;
+            if (code <= 1005) return IMOS_DEVICE_SERIES_E.IMOS_DS_BLOCK_1000;
+            if (code <= 11003) return IMOS_DEVICE_SERIES_E.IMOS_DS_BLOCK_10003;
+            return IMOS_DEVICE_SERIES_E.IMOS_DS_BLOCK_12001;
+        }
+    }
 }
